On the scan table setup form, a row's LogP text box can disagree with its LogP radio button. The box is only re-evaluated when the row's PPR BW button changes state. After a scan type change it can therefore stay editable beside a greyed-out LogP button, or stay locked when LogP is offered again. The two also follow different scan type conditions. On all five rows, please make the LogP box follow the scan type whenever the radio buttons are synced, under the same condition as the button. A row already on LogP must keep its box editable.

Each row of the form has a PPR BW button, a LogP button and a text box for each. The LogP button and the LogP text box both depend on the scan type, but two different pieces of code decide their states, at different moments and with different conditions. That split is the whole problem, and it applies equally to all five rows.

The buttons are handled in ConnectRadioButtons. Under ScanType.Arbitrary it disables all five LogP buttons. Otherwise it enables them only when m_scanType is LinearFrequency. Put together, the two branches reduce to one condition: the button is enabled for LinearFrequency and for nothing else.

The boxes are handled in the PPR BW CheckedChanged handlers. When the button is checked, the handler enables the LogP box for every scan type except Arbitrary. When it is unchecked, the handler enables the box regardless of scan type. Nothing in the part of ConnectRadioButtons that reads the scan type touches a text box.

The timing matters because WinForms raises CheckedChanged only when Checked really changes. ConnectRadioButtons picks the checked button from the stored rule, so if the rule is the same as before, assigning Checked changes nothing and no handler runs. A new scan type then reaches the LogP button but not the box beside it.

Take row R1 with PointsPerRbw in slot 0 and a scan type of LinearFrequency, with both the LogP button and m_R1LogPTxtBox enabled. The scan type becomes Arbitrary and ConnectRadioButtons runs. Under the present lines m_R1LogPRdBtn goes disabled, while m_R1LogPTxtBox stays enabled because m_R1PPRBWRdBtn was already checked. Under the new lines the box is computed from PointsPerRbw and Arbitrary, gives false, and goes grey together with the button.

The opposite direction is more annoying. If the box was disabled under Arbitrary and the scan type returns to LinearFrequency with the rule still PointsPerRbw, the button comes back but the box stays locked. The user has to toggle the rule to free it. With the new lines the sync itself sets the box to true, so no detour is needed.

The conditions also differ for a scan type that is neither Arbitrary nor LinearFrequency. On a PointsPerRbw row the present handler leaves the LogP box enabled, because it only excludes Arbitrary, while the button is disabled. The form then invites a value for a rule the row cannot be switched to. I want one answer for both controls, and I take the button's stricter condition, since that is what decides whether the user can choose LogP at all.

The one case where the box should not simply copy the button is a row whose rule is already LogP. The unchecked branch enables the box for every scan type today, and I keep that. If such a row sits under Arbitrary, its LogP value may well still be in force, and locking the box would leave the user looking at a number they cannot correct. So the box is usable when the row is not on PointsPerRbw, or when the scan type offers LogP.

I considered resetting such rows to PointsPerRbw whenever LogP is not offered, which would make the form tidier. But that writes to m_rangeAutoStepRules merely because the scan type changed, and the user's choice would be lost on the way back to LinearFrequency. Changing what is enabled is enough, so the stored rules stay out of it.

I also considered having ConnectRadioButtons call the five CheckedChanged handlers directly. That would refresh the boxes, but it would also store every rule again just to set a flag. Two small predicates are cleaner: IsLogPOffered holds the scan type condition, and IsLogPEntryUsable adds the exception for a row already on LogP. The handlers and the sync both ask the same question and cannot drift apart again.

In the handlers I derive the rule from the button first, store it, and pass that same local to the predicate. I do not read the setting back after writing it, so the box does not depend on how the setting behaves on a write. In ConnectRadioButtons there is no fresh user choice, so there the stored rule is the right input. The predicate tests for anything other than PointsPerRbw, which matches the existing comment that any other value selects LogP. The PPR BW boxes are enabled in both branches now, so one unconditional assignment per handler keeps that behaviour.

Order inside the sync is safe. The boxes are set from the stored rules before the checked buttons are chosen. If a handler does fire afterwards, it works from the rule that matches its button and reaches the same result for the same scan type. ConnectRadioButtons keeps its signature, and the control's main file, which calls it, needs no change. Whether every scan type change leads to that call is probably the case but still has to be checked there; what I fix is that the call did not do the full job.

One side effect deserves a look by hand. If the caret is in a LogP box when the sync disables it, WinForms moves focus to another control, and that may select another row or panel context through the focus handling. Disabling a focused LogP button carries the same risk today, so this is not a new kind of event, but it can now start from a text box as well.

A test should pin the table per row: LinearFrequency enables button and box for either rule; Arbitrary, or any other scan type, disables the button, disables the box on PointsPerRbw and leaves it enabled on LogP. The important case is the transition with an unchanged rule, from LinearFrequency to Arbitrary and back, calling ConnectRadioButtons each time, because that is where the present code goes stale. It should also confirm that the stored rules are the same after the round trip, and it should run on all five rows, since a wrong slot number would be easy to miss. The comment at the top of the class also needs to mention the LogP boxes, as the sync now drives them too.

@@ -5,7 +5,8 @@
  * m_rangeAutoStepRules. Focus handlers call FocusChanged, store the 1-based row number in
  * m_selectedRange, and then switch the panel to the matching context and page. ConnectRadioButtons
  * works the other way: it pushes m_scanType and the stored auto-step rules back into the radio
- * buttons, whose CheckedChanged handlers then write the same rule back. Helper methods suppress
+ * buttons and the LogP text boxes. The buttons' CheckedChanged handlers then write the same rule
+ * back. Helper methods decide when LogP can be chosen or its value entered, suppress
  * typing, clear tab stops and step the panel back after a value is entered.
  */
 using System;
@@ -467,94 +468,44 @@
 
         private void R1PPRBWRdBtn_CheckedChanged(Object sender, System.EventArgs e)
         {
-            // Runs on both check and uncheck, so the two branches cover both transitions of the
-            // row R1 PPR BW button.
-            if (m_R1PPRBWRdBtn.Checked)
-            {
-                // When the button is checked, row R1 is stored as PointsPerRbw in slot 0 of
-                // m_rangeAutoStepRules.
-                m_rangeAutoStepRules[0].Value = RangeAutoStepMode.PointsPerRbw;
-                m_R1PPRBWTxtBox.Enabled = true;
-                // While PointsPerRbw is selected, the LogP text box is enabled for every scan type
-                // except Arbitrary. Under Arbitrary it is disabled.
-                m_R1LogPTxtBox.Enabled = (ScanType) m_scanType.Value != ScanType.Arbitrary;
-            }
-            else
-            {
-                // When the button is unchecked, the rule switches to LogP.
-                m_rangeAutoStepRules[0].Value = RangeAutoStepMode.LogP;
-                // Unchecking enables both text boxes, whatever the scan type.
-                m_R1PPRBWTxtBox.Enabled = true;
-                m_R1LogPTxtBox.Enabled = true;
-            }
+            // Runs on both check and uncheck: checked stores PointsPerRbw for the row, unchecked
+            // stores LogP. The PPR BW text box is usable with either rule.
+            RangeAutoStepMode rule = m_R1PPRBWRdBtn.Checked ? RangeAutoStepMode.PointsPerRbw : RangeAutoStepMode.LogP;
+            m_rangeAutoStepRules[0].Value = rule;
+            m_R1PPRBWTxtBox.Enabled = true;
+            m_R1LogPTxtBox.Enabled = IsLogPEntryUsable(rule);
         }
 
         private void R2PPRBWRdBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_R2PPRBWRdBtn.Checked)
-            {
-                // Row R2 applies the same rule in slot 1. For example, with m_scanType at
-                // Arbitrary, checking this button disables m_R2LogPTxtBox.
-                m_rangeAutoStepRules[1].Value = RangeAutoStepMode.PointsPerRbw;
-                m_R2PPRBWTxtBox.Enabled = true;
-                m_R2LogPTxtBox.Enabled = (ScanType) m_scanType.Value != ScanType.Arbitrary;
-            }
-            else
-            {
-                m_rangeAutoStepRules[1].Value = RangeAutoStepMode.LogP;
-                m_R2PPRBWTxtBox.Enabled = true;
-                m_R2LogPTxtBox.Enabled = true;
-            }
+            RangeAutoStepMode rule = m_R2PPRBWRdBtn.Checked ? RangeAutoStepMode.PointsPerRbw : RangeAutoStepMode.LogP;
+            m_rangeAutoStepRules[1].Value = rule;
+            m_R2PPRBWTxtBox.Enabled = true;
+            m_R2LogPTxtBox.Enabled = IsLogPEntryUsable(rule);
         }
 
         private void R3PPRBWRdBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_R3PPRBWRdBtn.Checked)
-            {
-                m_rangeAutoStepRules[2].Value = RangeAutoStepMode.PointsPerRbw;
-                m_R3PPRBWTxtBox.Enabled = true;
-                m_R3LogPTxtBox.Enabled = (ScanType) m_scanType.Value != ScanType.Arbitrary;
-            }
-            else
-            {
-                m_rangeAutoStepRules[2].Value = RangeAutoStepMode.LogP;
-                m_R3PPRBWTxtBox.Enabled = true;
-                m_R3LogPTxtBox.Enabled = true;
-            }
+            RangeAutoStepMode rule = m_R3PPRBWRdBtn.Checked ? RangeAutoStepMode.PointsPerRbw : RangeAutoStepMode.LogP;
+            m_rangeAutoStepRules[2].Value = rule;
+            m_R3PPRBWTxtBox.Enabled = true;
+            m_R3LogPTxtBox.Enabled = IsLogPEntryUsable(rule);
         }
 
         private void R4PPRBWRdBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_R4PPRBWRdBtn.Checked)
-            {
-                // Row R4 writes slot 3; its text box enabling follows the row R1 handler.
-                m_rangeAutoStepRules[3].Value = RangeAutoStepMode.PointsPerRbw;
-                m_R4PPRBWTxtBox.Enabled = true;
-                m_R4LogPTxtBox.Enabled = (ScanType) m_scanType.Value != ScanType.Arbitrary;
-            }
-            else
-            {
-                m_rangeAutoStepRules[3].Value = RangeAutoStepMode.LogP;
-                m_R4PPRBWTxtBox.Enabled = true;
-                m_R4LogPTxtBox.Enabled = true;
-            }
+            RangeAutoStepMode rule = m_R4PPRBWRdBtn.Checked ? RangeAutoStepMode.PointsPerRbw : RangeAutoStepMode.LogP;
+            m_rangeAutoStepRules[3].Value = rule;
+            m_R4PPRBWTxtBox.Enabled = true;
+            m_R4LogPTxtBox.Enabled = IsLogPEntryUsable(rule);
         }
 
         private void R5PPRBWRdBtn_CheckedChanged(object sender, EventArgs e)
         {
-            if (m_R5PPRBWRdBtn.Checked)
-            {
-                // Row R5 writes slot 4. The scan type check on the next lines applies here too.
-                m_rangeAutoStepRules[4].Value = RangeAutoStepMode.PointsPerRbw;
-                m_R5PPRBWTxtBox.Enabled = true;
-                m_R5LogPTxtBox.Enabled = (ScanType) m_scanType.Value != ScanType.Arbitrary;
-            }
-            else
-            {
-                m_rangeAutoStepRules[4].Value = RangeAutoStepMode.LogP;
-                m_R5PPRBWTxtBox.Enabled = true;
-                m_R5LogPTxtBox.Enabled = true;
-            }
+            RangeAutoStepMode rule = m_R5PPRBWRdBtn.Checked ? RangeAutoStepMode.PointsPerRbw : RangeAutoStepMode.LogP;
+            m_rangeAutoStepRules[4].Value = rule;
+            m_R5PPRBWTxtBox.Enabled = true;
+            m_R5LogPTxtBox.Enabled = IsLogPEntryUsable(rule);
         }
 
         private void R1LogPRdBtn_CheckedChanged(object sender, EventArgs e)
@@ -657,33 +608,38 @@
             }
         }
 
+        private bool IsLogPOffered()
+        {
+            // LinearFrequency is the only scan type under which a row can be switched to LogP.
+            return (ScanType) m_scanType.Value == ScanType.LinearFrequency;
+        }
+
+        private bool IsLogPEntryUsable(RangeAutoStepMode rule)
+        {
+            // A row that already uses LogP keeps its value editable under every scan type. A
+            // PointsPerRbw row accepts a LogP value only while it could be switched to LogP.
+            return rule != RangeAutoStepMode.PointsPerRbw || IsLogPOffered();
+        }
+
         /// <summary>
-        ///     Syncs the ScanType to the UI by enabling or disable the Radio buttons
+        ///     Syncs the ScanType to the UI by enabling or disabling the LogP Radio buttons and text boxes
         /// </summary>
         private void ConnectRadioButtons()
         {
-            // Under Arbitrary, LogP is unavailable on all five rows.
-            if ((ScanType) m_scanType.Value == ScanType.Arbitrary)
-            {
-                m_R1LogPRdBtn.Enabled = false;
-                m_R2LogPRdBtn.Enabled = false;
-                m_R3LogPRdBtn.Enabled = false;
-                m_R4LogPRdBtn.Enabled = false;
-                m_R5LogPRdBtn.Enabled = false;
-
-            }
-            else
-            {
-                // For any other scan type, LogP is enabled only for LinearFrequency. Every scan
-                // type that is neither Arbitrary nor LinearFrequency also leaves the buttons
-                // disabled.
-                m_R1LogPRdBtn.Enabled = ((ScanType) m_scanType.Value == ScanType.LinearFrequency);
-                m_R2LogPRdBtn.Enabled = ((ScanType) m_scanType.Value == ScanType.LinearFrequency);
-                m_R3LogPRdBtn.Enabled = ((ScanType) m_scanType.Value == ScanType.LinearFrequency);
-                m_R4LogPRdBtn.Enabled = ((ScanType) m_scanType.Value == ScanType.LinearFrequency);
-                m_R5LogPRdBtn.Enabled = ((ScanType) m_scanType.Value == ScanType.LinearFrequency);
-
-            }
+            bool logPOffered = IsLogPOffered();
+            m_R1LogPRdBtn.Enabled = logPOffered;
+            m_R2LogPRdBtn.Enabled = logPOffered;
+            m_R3LogPRdBtn.Enabled = logPOffered;
+            m_R4LogPRdBtn.Enabled = logPOffered;
+            m_R5LogPRdBtn.Enabled = logPOffered;
+
+            // The text boxes are set here as well, because CheckedChanged is not raised when the
+            // scan type changes but a row's rule stays the same.
+            m_R1LogPTxtBox.Enabled = IsLogPEntryUsable((RangeAutoStepMode) m_rangeAutoStepRules[0].Value);
+            m_R2LogPTxtBox.Enabled = IsLogPEntryUsable((RangeAutoStepMode) m_rangeAutoStepRules[1].Value);
+            m_R3LogPTxtBox.Enabled = IsLogPEntryUsable((RangeAutoStepMode) m_rangeAutoStepRules[2].Value);
+            m_R4LogPTxtBox.Enabled = IsLogPEntryUsable((RangeAutoStepMode) m_rangeAutoStepRules[3].Value);
+            m_R5LogPTxtBox.Enabled = IsLogPEntryUsable((RangeAutoStepMode) m_rangeAutoStepRules[4].Value);
 
             // Each row's stored rule picks which button in its pair is checked. Any value other
             // than PointsPerRbw selects LogP.
